The correction dialog can show values that do not belong to the selected channel. If the selected channel's current offset cannot be read, or does not fit the field (NaN, or outside -999 to 9999), the field silently shows 0. Pressing Valider then writes a value over a correction the user never saw. The unit label also keeps the previous channel's unit, or the initial "Pa", when no unit matches. The dialog should show an empty unit in that case. It should also ask for confirmation before writing when the current offset was not shown.

When the selection changes, the dialog reads `appareil.Offset` for the mapped channel, `voies[CMB_domaine.SelectedIndex]`, into `NUD_offset` inside a try block. Any exception sets the value to 0. That covers a missing entry, a NaN that cannot be cast to decimal, and a value the NumericUpDown rejects because it lies outside its -999 to 9999 range. After that, the code looks up the channel's `UniteRef` byte among `appareil.Unites` and copies the matching `UniteLabel` into `LBL_unite`. When nothing matches it leaves the label alone. The existing comment says so: "the label keeps its previous text".

Both fallbacks mislead the user. The 0 in the offset field looks exactly like a real reading of 0. `BTN_valider_Click` then calls `EcrireOffset` with whatever the field holds. So a user who opens the dialog, sees 0 and clicks Valider erases a real correction of, say, 12000 or -1500 without ever seeing it. The unit label has the same kind of problem. Suppose channel V1 matches a unit and V3's byte matches none. Switching from V1 to V3 keeps V1's unit beside V3's offset. If the first listed channel matches nothing, the label shows "Pa" from the designer, which is just as unfounded.

For the unit, the fix is to decide the label text on every selection. I look it up into a local that starts empty, then assign it to `LBL_unite.Text` after the loop. The label then always describes the current channel: its matching unit, or nothing. I considered resetting to "Pa" instead, since that is the designer text. But "Pa" is no more a property of an unmatched channel than the previous channel's unit is. An empty label is the honest display. The doc comment on `LBL_unite` and the inline comment both describe the old keep-previous behaviour, so both need rewording.

For the offset, I do not want to change what the field shows. Clamping a value like 12000 to 9999 would also be a fabricated number. Widening the NumericUpDown range would change limits that probably reflect what the instrument accepts. What is missing is a record that the displayed value is not a reading. I add a private `offsetLu` flag. It is cleared at the start of every selection change and set only after `NUD_offset.Value` has accepted the converted reading. If the conversion or the assignment throws, the catch still shows 0, and the flag stays false.

`BTN_valider_Click` then checks the flag before calling `EcrireOffset`. When the flag is false it shows a Yes/No warning saying the current correction could not be read and asking whether to save anyway. Anything but Yes returns without writing, and the dialog stays open. This matches how the method already treats a failed write. Yes falls through to the existing write, success message and `DialogResult.OK`. When the flag is true nothing changes: no extra prompt, same call, same messages.

I considered tracking whether the user has edited the value since the failed read, and prompting only for an untouched 0. That would need a new `ValueChanged` hookup inside the designer block. It would also still let a deliberately typed value overwrite a correction the user never saw. A single confirmation whenever the old value was not shown is simpler and covers both cases. Disabling Valider outright would be worse: it would block the legitimate case of repairing a channel whose stored offset is garbage.

Here is an example under today's code. Suppose `UniteRef` is {2, 0, 5}, unit 2 matches a label, unit 5 matches none, and V3's offset is 12000. Selecting "V3" shows 0 with V1's unit. Valider writes 0.0 to channel index 2 straight away. Under the new code, selecting "V3" shows 0 with an empty unit label, and Valider first asks for confirmation. Selecting "V1" with a readable offset of 1.5 shows 1.50 with its unit, and Valider writes immediately, exactly as today.

Some edge cases need care. A NaN offset makes the decimal cast throw OverflowException, which the existing catch already takes, so the flag stays false. The handler only runs with a valid index, because the constructor either selects index 0 or disables Valider when nothing is listed. Reading `voies[CMB_domaine.SelectedIndex]` once into a local keeps both lookups on the same channel. Because the constructor selects index 0 inside itself, the flag is already correct before the first click. The field initialiser of false is only a safe default.

The header comment at the top of the file says Valider sends the value to `EcrireOffset`. It needs a sentence about the confirmation when the offset was not shown. The constructor's comment about disabling Valider stays true. The success and error texts of the write stay as they are, and the only new user-visible text is the warning. Callers that use the dialog only through `Traduction.Traduire` and the button, label and combo fields are unaffected. No public member changes. The unit label's initial "Pa" is still what shows before the constructor makes the first selection.

A test should select a channel whose offset reads within range and check that Valider writes without a prompt. It should select one whose offset is out of range or NaN and check that the field shows 0, that answering No performs no write, and that Yes writes the field value. It should also check that switching from a matched channel to an unmatched one leaves `LBL_unite` empty.

@@ -2,7 +2,8 @@
  * Lets the user edit the offset correction of one instrument channel and write it back. The
  * constructor fills the combo box and the voies list together, so combo index i maps to channel
  * voies[i]. Changing the selection reads that channel's current offset and unit into the controls.
- * Valider sends the mapped channel and the edited value to EcrireOffset.
+ * Valider sends the mapped channel and the edited value to EcrireOffset; when the channel's
+ * current offset could not be shown, it first asks the user to confirm the overwrite.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         internal Label LBL_Offset;
         internal NumericUpDown NUD_offset;
         /// <summary>
-        /// Keeps the designer text "Pa" until a selection finds a matching unit.
+        /// Shows the unit of the selected channel; left empty when no unit matches it.
         /// </summary>
         internal Label LBL_unite;
         internal Button BTN_valider;
@@ -179,6 +180,9 @@
         private Poste_fixe_2013 appareil = null;
         // Channel index (0-based) of each listed entry
         private System.Collections.Generic.List<int> voies = new System.Collections.Generic.List<int>();
+        // True when NUD_offset shows the offset actually read for the selected channel, false
+        // when the read or conversion failed and the field shows 0 in place of the real value.
+        private bool offsetLu = false;
 
         public FRM_correctionClient(Poste_fixe_2013 appareil)
         {
@@ -211,6 +215,13 @@
 
         private void BTN_valider_Click(object sender, EventArgs e)
         {
+            // When the current offset could not be shown, writing would overwrite a correction
+            // the user never saw; ask first and stay open unless the answer is Yes.
+            if (!offsetLu)
+            {
+                if (MessageBox.Show("La correction actuelle de cette voie n'a pas pu être lue.\nEnregistrer la nouvelle valeur quand même ?", "Correction", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
             // The dialog closes only after a successful write; on failure it stays open for
             // another try.
             if (appareil.EcrireOffset(voies[CMB_domaine.SelectedIndex], (float)NUD_offset.Value))
@@ -234,27 +245,34 @@
 
         private void CMB_domaine_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int voie = voies[CMB_domaine.SelectedIndex];
+            offsetLu = false;
             try
             {
-                // Reading Offset can fail for a missing entry, and setting Value throws outside
-                // -999 to 9999; either way the field shows 0.
-                NUD_offset.Value = (decimal)appareil.Offset[voies[CMB_domaine.SelectedIndex]];
+                // Reading Offset can fail for a missing entry, the cast throws for NaN, and setting
+                // Value throws outside -999 to 9999; either way the field shows 0 and offsetLu
+                // stays false so Valider asks before writing.
+                NUD_offset.Value = (decimal)appareil.Offset[voie];
+                offsetLu = true;
             }
             catch (Exception)
             {
                 NUD_offset.Value = 0;
             }
-            // With no matching unit the label keeps its previous text.
+            // With no matching unit the label is emptied rather than keeping the previous
+            // channel's unit or the designer text.
+            string unite = string.Empty;
             foreach (SOFT_BUSINESS.Classes.Unite u in appareil.Unites)
             {
                 // The channel's UniteRef byte is matched against each unit's Indice to find the
                 // label to show.
-                if (u.Indice == appareil.UniteRef[voies[CMB_domaine.SelectedIndex]])
+                if (u.Indice == appareil.UniteRef[voie])
                 {
-                    LBL_unite.Text = u.UniteLabel;
+                    unite = u.UniteLabel;
                     break;
                 }
             }
+            LBL_unite.Text = unite;
         }
     }
 }
